Once the altar reaches its last stage (Worked4), sending a worker or Aerin to it again breaks. The work coroutine reads the stage after the current one, which does not exist, so it fails before anyone is released. The worker or Aerin stays stuck in its work state. At the last stage, work should finish at once without changing the stage or taking another amulet.

Both work coroutines start by reading `ObjectLevels[Level + 1]` for the crossfade. `ObjectLevels` holds five stages, Broken through Worked4, so indices run from 0 to 4. The comment above the worker coroutine says work may only start while Level is at most 3. Nothing enforces that. `NeedToUpgrade` returns a zero cost for any Level above 2, and the job code treats this building type as a job target, so the altar probably stays eligible after its last stage. At Level 4 the index is 5, the array access throws, and the coroutine dies. `WorkerFinished` and `AerinFinished` never run. The worker is left in `Talk` or Aerin in `Work`, and `WaitingFor` is never cleared.

I want the top stage to be a clean no-op rather than an error. Each coroutine should check whether a next stage exists before it touches the sprites. If there is none, it skips the fade and goes straight to the matching finish method. That way the usual release path still runs: `base.WorkerFinished`, `WaitingFor = null` and `WaitASec` for a worker, and `base.AerinFinished` for Aerin. The finish methods then need a guard of their own, or they would push Level to 5. In `WorkerFinished` the increment only happens while `Level + 1 < ObjectLevels.Length`. In `AerinFinished` the guard goes after `base.AerinFinished()` and before the amulet is taken. At the last stage it returns early, so Aerin is released but no amulet is spent for work that did nothing.

I considered just clamping the index in the coroutine, so that it faded Worked4 into itself. That would still run a four-second fade, bump Level past the last stage and take an amulet, which is wrong on all three counts. Blocking the job earlier, in reachability or job selection, would belong to other classes. This class is where the array bound is known.

Example: at Level 3 nothing changes. `Level + 1` is 4, which is less than 5, so Worked3 fades into Worked4 and Level becomes 4. A worker arriving at Level 4 currently hits `ObjectLevels[5]` and throws. With the guard, `Level + 1` is 5, not less than 5, so the coroutine starts `WorkerFinished` right away. That releases the worker and leaves Level at 4. For Aerin at Level 4, `AerinFinished` runs `base.AerinFinished()` and returns, so the amulet count stays the same.

The comments must match. The "at most 3" remark becomes a statement that the last stage releases the worker at once, and the note in `WorkerFinished` says Level never rises past the last stage. A test should drive Level to 4 and confirm three things after one more worker job and one more Aerin job: Level is still 4, the amulet count is unchanged, and both units leave their work states. A second test should check that a normal step from Level 3 still ends at 4.

@@ -35,7 +35,13 @@
     
     public override IEnumerator ReturnAfterWork(Worker worker)
     {		
-        // Reads stage Level+1, so work may only start while Level is at most 3.
+        // Reads stage Level+1. At the last stage there is nothing to fade to, so the worker is
+        // released straight away and Level stays where it is.
+        if (Level + 1 >= ObjectLevels.Length)
+        {
+            StartCoroutine(WorkerFinished(worker));
+            yield break;
+        }
         Component[] prev = (Component[])ObjectLevels[Level + 0].GetComponentsInChildren(typeof(tk2dSprite), true);
         Component[] next = (Component[])ObjectLevels[Level + 1].GetComponentsInChildren(typeof(tk2dSprite), true);
         tk2dBaseSprite spr = null;
@@ -65,8 +71,8 @@
         WaitASec(worker);
         
         // Level rises only after the fade, so during the fade Level still names the stage being
-        // left.
-        Level++;
+        // left. It never rises past the last stage.
+        if (Level + 1 < ObjectLevels.Length) Level++;
 		// This method has no yield, so its body runs in full when it is called. StartCoroutine
 		// only gets an empty enumerator.
 		return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
@@ -84,6 +90,12 @@
     
     public override IEnumerator ReturnAfterWork()
     {        
+        // At the last stage there is nothing to fade to, so Aerin finishes at once.
+        if (Level + 1 >= ObjectLevels.Length)
+        {
+            AerinFinished();
+            yield break;
+        }
         Component[] prev = (Component[])ObjectLevels[Level + 0].GetComponentsInChildren(typeof(tk2dSprite), true);
         Component[] next = (Component[])ObjectLevels[Level + 1].GetComponentsInChildren(typeof(tk2dSprite), true);
         tk2dBaseSprite spr = null;
@@ -107,7 +119,9 @@
     {
         base.AerinFinished();
 
-        // One amulet is taken each time Aerin finishes a stage.
+        // One amulet is taken each time Aerin finishes a stage. At the last stage nothing is
+        // finished, so no amulet is taken and Level stays.
+        if (Level + 1 >= ObjectLevels.Length) return;
         Inventory.instance.Del("amulet");
 
 
